The order pipeline tests clear a session only when it is the only one the pipeline holds. A pipeline that wiped every session's state on any clear would still pass. Please cover two sessions running the same strategy side by side: clearing one by its id must remove that session's active file, while the other keeps its active file, its open position and its entry price, and can still close its trade with the right profit. This matters because losing a live session's position when a neighbour is cleared would be a serious and quiet failure. Existing checks stay as they are.

The pipeline test builds one session, named Morning with a fresh Guid as its id, and finishes by calling ClearSession with that id and asserting that the active file no longer exists. The assertion is correct, but with a single session in play it cannot tell a targeted clear from a total one. The id is passed in, yet nothing in the test would change if the service ignored it and emptied the whole active folder.

The file's opening comment says the pipeline writes one active JSON state file per session and strategy. That promise has two halves: a session's state is written, and it is separate from every other session's state. Only the first half is exercised when one session exists. The second half matters most at the moment of clearing, because that is a destructive operation in a live setting and the victim of a mistake would be a session nobody touched.

The case I want has two sessions, Morning and Evening, running the very same Strategy object. Sharing the strategy is deliberate. If each session had its own strategy name, the file names and any keys built from the strategy would differ anyway, and state that was wrongly keyed by strategy alone could slip through. With one strategy, only the session distinguishes the two states, which is exactly the property in question.

Concrete values show the difference. Morning buys at 100 and Evening buys at 200, both with the "Quantity" parameter set to 25. After clearing Morning by its id, Morning_Dual_MA.json must be gone and Evening_Dual_MA.json must still describe a Long entered at 200. Suppose a faulty clear removed everything: today's single-session check sees its one file missing and passes, whereas the new case fails as soon as it tries to read Evening's file. A clear that did nothing at all fails on the Morning assertion instead.

Reading the surviving file is not quite enough. The service probably keeps state in memory as well as on disk, and a clear could leave the file alone while dropping the position it holds. So the case goes on to sell Evening at 204 and expects a single closed trade with a realized profit of (204 - 200) × 25 = 100. The prices are chosen so that a mix-up is visible: had Evening been closed against Morning's entry of 100, the figure would be 2600. If the position had been forgotten, there should be no closed trade with a profit of 100 to find.

I considered adding a second session to the existing test instead. That test already follows a trade from opening through closing and archiving, and an extra participant would blur which behaviour a failure points to. A separate test with its own temporary root is clearer, and it deletes that root in a finally block so a failing assertion leaves nothing behind. I do reword the comment above the existing clear so it says that the session there is the only one, which is precisely the limit the new case makes up for.

Creating a session here is awkward: the constructor builds WindowSettings, which holds a WPF WindowState, so the test takes an uninitialized object and sets Name and SessionId by hand. With three sessions needed across two tests, repeating that trick and its explanation would be noise. I move it into one small private helper that takes the name, and the explanation goes with it. The existing test still gets a session called Morning with a new Guid, so its expected file name is unaffected. The strategy setup is three ordinary lines, and I leave it inline where its quantity is easy to read next to the arithmetic.

The opening comment also needs a few words, since it lists what the file covers and separation between sessions becomes part of that list. It still describes three parts, because this belongs to the pipeline one. No new import is required: the types and calls involved are already used in this file. I leave the case of two sessions sharing a name out, because the active file is named from the session and strategy names, and what should happen on a collision is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Covers three parts of the live pipeline. First, the order pipeline writes one active JSON state
- * file per session and strategy, then archives it once the position is flat. Second, the symbol
+ * file per session and strategy, then archives it once the position is flat; clearing one session
+ * leaves the state of the others alone. Second, the symbol
  * feed merges a bar that repeats the last bar's time. Third, the compression tracker's missing-bar
  * lookup returns for a compression size of zero.
  */
@@ -20,10 +21,7 @@
     {
         var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         using var pipeline = new OrderPipelineService(root);
-        // StrategySession's constructor builds WindowSettings, which holds a WPF WindowState; the pipeline reads only Name and SessionId.
-        var session = (StrategySession)RuntimeHelpers.GetUninitializedObject(typeof(StrategySession));
-        session.Name = "Morning";
-        session.SessionId = Guid.NewGuid();
+        var session = CreateSession("Morning");
         var strategy = new Strategy("Dual/MA");
         strategy.SetSymbolInfo("NIFTY", 5);
         strategy.Parameters["Quantity"] = "25";
@@ -49,13 +47,45 @@
             var archived = Directory.GetFiles(Path.Combine(root, "history"), "Morning_Dual_MA_*.json", SearchOption.AllDirectories);
             Assert.Contains(archived, f => JsonConvert.DeserializeObject<OrderPipelineData>(File.ReadAllText(f)).Signals.Count == 2);
 
-            // Clearing the session by its id removes its active file.
+            // Clearing the only session by its id removes its active file.
             pipeline.ClearSession(session.SessionId);
             Assert.False(File.Exists(active));
         }
         finally
         {
             // The temporary root is removed even when an assertion fails.
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task ClearingOneSessionKeepsTheStateOfAnother()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        using var pipeline = new OrderPipelineService(root);
+        var morning = CreateSession("Morning");
+        var evening = CreateSession("Evening");
+        // Both sessions run the same strategy, so only the session tells their states apart.
+        var strategy = new Strategy("Dual/MA");
+        strategy.SetSymbolInfo("NIFTY", 5);
+        strategy.Parameters["Quantity"] = "25";
+        var kept = Path.Combine(root, "active", "Evening_Dual_MA.json");
+        try
+        {
+            await pipeline.UpdateOrdersAsync(morning, strategy, new SignalResult(new DateTime(2024, 3, 1, 9, 20, 0), 100m, SignalType.Buy));
+            await pipeline.UpdateOrdersAsync(evening, strategy, new SignalResult(new DateTime(2024, 3, 1, 9, 20, 0), 200m, SignalType.Buy));
+            pipeline.ClearSession(morning.SessionId);
+            Assert.False(File.Exists(Path.Combine(root, "active", "Morning_Dual_MA.json")));
+            var open = JsonConvert.DeserializeObject<OrderPipelineData>(File.ReadAllText(kept));
+            Assert.Equal(("Long", 200m), (open.Position.Type, open.Position.EntryPrice));
+
+            // The Evening position is still held, so the Sell realizes (204 - 200) × 25 = 100.
+            await pipeline.UpdateOrdersAsync(evening, strategy, new SignalResult(new DateTime(2024, 3, 1, 9, 25, 0), 204m, SignalType.Sell));
+            var closed = JsonConvert.DeserializeObject<OrderPipelineData>(File.ReadAllText(kept));
+            Assert.Equal(100m, Assert.Single(closed.ClosedTrades).RealizedPnL);
+        }
+        finally
+        {
             Directory.Delete(root, true);
         }
     }
@@ -87,4 +117,13 @@
         Assert.True(run.Wait(TimeSpan.FromSeconds(5)));
         Assert.Empty(run.Result);
     }
+
+    private static StrategySession CreateSession(string name)
+    {
+        // StrategySession's constructor builds WindowSettings, which holds a WPF WindowState; the pipeline reads only Name and SessionId.
+        var session = (StrategySession)RuntimeHelpers.GetUninitializedObject(typeof(StrategySession));
+        session.Name = name;
+        session.SessionId = Guid.NewGuid();
+        return session;
+    }
 }
